When the organization dialog refuses its input, the model gives only one yes-or-no answer. A user who left the INN empty gets the same result as one whose contacts are missing or whose entry failed validation, so the dialog cannot point at the cause. The validation error text also changes silently, so anything bound to it can keep showing an old message.

The dialog should be able to tell which required fields are empty, tell empty fields apart from a failed validation, and follow both as the user types. What counts as an error must stay the same.

HasErrors is one expression: four string.IsNullOrEmpty checks, on the name, INN, address and contacts, joined with the _hasValidationError flag. The answer is correct, but everything that led to it is thrown away at the return. A dialog that gets true knows it must not proceed and knows nothing else. The detail exists for a moment inside that expression, and the remedy is to make it available to whoever has to explain the refusal.

The second weakness is Error. It is a plain auto-property, so storing a new text raises no change notification. The four field setters each call NotifyOfPropertyChange after storing their value, so a view bound to them follows along. A view bound to Error reads the text once and has no signal to read it again. If the message goes from one validation failure to another, or is cleared, the old wording can stay on screen.

I want one read-only flag for each required field, placed beside the property it describes: IsOrganizationNameMissing, IsOrganizationInnMissing, IsOrganizationAddressMissing and IsOrganizationContactsMissing. Each is simply string.IsNullOrEmpty on its own property. On top of them sits HasMissingFields, true when any of the four is true. HasErrors then becomes HasMissingFields or _hasValidationError. The rule for an empty field lives in one place per field, and the summary cannot drift away from the details.

The obvious alternative is to compose a message such as a sentence naming the missing fields and put it into Error. I decide against that for two reasons. Error is settable from outside and goes with the validation flag, so writing to it from the model would overwrite text that somebody else owns. Such a sentence would also have to be localized, and hard-coding it in one language here would be a step back. Flags leave the wording and the marking to the view.

Another option is a list of the names of the empty properties. It is compact in code, but awkward to bind: the view would need a converter to ask whether a given name is in the list. A boolean per field binds directly to a marker next to the matching text box. It costs more lines, but they are simple ones and they follow the property style that is already there.

Take a record with the name "North Depot", an empty INN, the address "1 Main Street" and the contacts "front desk", with no validation failure. Under the present lines HasErrors returns true at the second check, and that is all a caller learns. Under the new lines HasErrors still returns true, HasMissingFields is true, IsOrganizationInnMissing is true and the other three flags are false. The dialog can mark exactly one box.

Now fill in the INN and let the validation flag be true with the error text "Wrong length". Today HasErrors again returns true, indistinguishable from the previous case. Afterwards it still returns true, but HasMissingFields is false and all four field flags are false, so the cause must be the validation failure, and Error is the text to show. If the text is later set to null, the setter now announces that as well, and a bound message can disappear.

The flags are computed, so they have no setter from which to announce themselves. Each field setter therefore has to raise the notification for its own flag and for HasMissingFields, after the value is stored and after the existing notification for the field. I raise them on every write and do not compare old and new values first, because the field setters already notify unconditionally and a second convention in the same setter would only confuse. The cost is two small extra events per write.

Whitespace deserves a deliberate decision. A name made only of spaces counts as filled today, and it is tempting to switch to IsNullOrWhiteSpace while touching these checks. That would make the dialog refuse input it accepts now, which is a different request. I keep IsNullOrEmpty, so two spaces in the name leave IsOrganizationNameMissing false, and I keep the remark about spaces with the summary property, where the field checks now come together.

The order of evaluation also stays: name, INN, address, contacts, then the validation flag. The flags read the same field properties that HasErrors reads now, so they need an assigned record just as those properties do. I do not want them to return a soothing false when there is no record, since that would hide a wrong call order behind a form that appears complete. A line in the summary of HasMissingFields states the precondition. If a view binds the flags before the record arrives, it is probably already in the same position with the fields themselves, but that is worth checking when the view starts using them.

For callers the surface only grows. HasErrors remains a parameterless method returning the same values, and Error remains a public string with a getter and a setter, so it should go on satisfying the validation handler interface. The one visible difference in existing members is more traffic: listeners to property changes now also hear about the flags and about Error. A listener that reacts to every event regardless of its name would run more often, which is probably harmless here.

Tests should empty each field in turn, once with null and once with an empty string, and check that only its flag is true, that HasMissingFields is true and that HasErrors is true. A filled record with the validation flag set should give HasErrors true and HasMissingFields false. The spaces-only name needs its own case so the rule is not tightened by accident. On notifications, writing the INN should announce the field, its flag and the summary, and writing Error should announce Error. Replacing the whole record deserves a check too, so that bound flags are read again from the new one.

@@ -18,6 +18,7 @@
         private OrganizationInfo _orgInfo;
         private string _organizationAddressLabel;
         private bool _hasValidationError;
+        private string _error;
 
         public OrganizationInfoModel()
         {
@@ -57,7 +58,17 @@
             {
                 _orgInfo.Name = value;
                 NotifyOfPropertyChange(() => OrganizationName);
+                NotifyOfPropertyChange(() => IsOrganizationNameMissing);
+                NotifyOfPropertyChange(() => HasMissingFields);
             }
+        }
+
+        /// <summary>
+        /// True while the name is null or empty, so the dialog can mark that field.
+        /// </summary>
+        public bool IsOrganizationNameMissing
+        {
+            get { return string.IsNullOrEmpty(OrganizationName); }
         }
 
         public string OrganizationInn
@@ -67,7 +78,17 @@
             {
                 _orgInfo.Inn = value;
                 NotifyOfPropertyChange(() => OrganizationInn);
+                NotifyOfPropertyChange(() => IsOrganizationInnMissing);
+                NotifyOfPropertyChange(() => HasMissingFields);
             }
+        }
+
+        /// <summary>
+        /// True while the INN is null or empty, so the dialog can mark that field.
+        /// </summary>
+        public bool IsOrganizationInnMissing
+        {
+            get { return string.IsNullOrEmpty(OrganizationInn); }
         }
 
         public string OrganizationAddress
@@ -77,7 +98,17 @@
             {
                 _orgInfo.Address = value;
                 NotifyOfPropertyChange(() => OrganizationAddress);
+                NotifyOfPropertyChange(() => IsOrganizationAddressMissing);
+                NotifyOfPropertyChange(() => HasMissingFields);
             }
+        }
+
+        /// <summary>
+        /// True while the address is null or empty, so the dialog can mark that field.
+        /// </summary>
+        public bool IsOrganizationAddressMissing
+        {
+            get { return string.IsNullOrEmpty(OrganizationAddress); }
         }
 
         public string OrganizationContacts
@@ -87,7 +118,17 @@
             {
                 _orgInfo.ContactInfo = value;
                 NotifyOfPropertyChange(() => OrganizationContacts);
+                NotifyOfPropertyChange(() => IsOrganizationContactsMissing);
+                NotifyOfPropertyChange(() => HasMissingFields);
             }
+        }
+
+        /// <summary>
+        /// True while the contacts are null or empty, so the dialog can mark that field.
+        /// </summary>
+        public bool IsOrganizationContactsMissing
+        {
+            get { return string.IsNullOrEmpty(OrganizationContacts); }
         }
 
         public string OrganizationAddressLabel
@@ -100,12 +141,23 @@
             }
         }
 
+        /// <summary>
+        /// True when any of the four required fields is null or empty; a name made only of spaces
+        /// still counts as filled. Like the fields themselves, it needs Info to be assigned.
+        /// </summary>
+        public bool HasMissingFields
+        {
+            get
+            {
+                return IsOrganizationNameMissing || IsOrganizationInnMissing
+                    || IsOrganizationAddressMissing || IsOrganizationContactsMissing;
+            }
+        }
+
         public bool HasErrors()
         {
-            // True when any of the four fields is null or empty, or when HasValidationError is
-            // set; a name made only of spaces still counts as filled.
-            return string.IsNullOrEmpty(OrganizationName) || string.IsNullOrEmpty(OrganizationInn)
-                || string.IsNullOrEmpty(OrganizationAddress) || string.IsNullOrEmpty(OrganizationContacts) || _hasValidationError;
+            // HasMissingFields and HasValidationError tell the two possible causes apart.
+            return HasMissingFields || _hasValidationError;
         }
 
         public bool HasValidationError
@@ -120,6 +172,17 @@
             }
         }
         
-        public string Error { get; set; }
+        /// <summary>
+        /// Validation error text set by callers; the model never writes it itself.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                _error = value;
+                NotifyOfPropertyChange(() => Error);
+            }
+        }
     }
 }
